The mapping tests check what null dates, flags and settings turn into, but hardly ever what happens to a value that is really there. A mapper that always answered the default, or dropped the field altogether, would pass most of them, and the list checks on nodes look only at ids. Please cover the other half: stored dates, flags, quantities, billing settings and node details must come through the mapping as they are, including an explicit 0 where the default is 1. Silently overwritten data is worse than a missing default. All existing checks stay.

The assertions about defaults share one blind spot. They feed the mapper a missing value and check the replacement, which proves that the default appears but not that it appears only when it should. A mapper that ignored the field and wrote a constant would satisfy them just as well. For data that users have entered, that second failure is the more harmful one, because a real value is lost and nothing complains.

The document test shows it most plainly. It builds a `documento` with only a code, a name and initials, and expects the three flags to read 1, 0 and 0. Suppose the mapper simply assigned 1 to `i_DescontarStockCompras` every time. Under the present assertion the result is still 1, 0, 0 and the test passes. A document saved with that flag at 0 would then read as 1, and this test has nothing to say about it.

With the new cases, the row that sets the flags to 0, 0, 0 expects exactly 0, 0, 0 back, so the same faulty mapper returns 1, 0, 0 and fails. I want a theory here rather than a single fact, because the three flags sit side by side and are easy to confuse. The rows 1, 1, 0 and 1, 0, 1 move the last two flags separately, and 0, 1, 1 is the exact opposite of the defaults. A flag copied from its neighbour in one direction shows up in at least one row.

The billing configuration has the same shape, with a sharper edge. The defaults are 1 for `i_UsarCredencialesPSE`, an empty `v_CuentaDetraccion` and 250 for `d_TamanoTicket`, and the reverse mapping gives 1 again for the flag. Zero is a legitimate choice there, and it is precisely the value that a careless "not set" test would confuse with absence. I set it to 0, check the entity on its own and then check the DTO read back from it, so that a failure points to the direction that lost the value. The account and a ticket size of 80 travel along in the same case.

For the sale, the present assertions expect a null deposit date and two zeros. A mapper that never copied `t_FechaDepostivoMasivoDetracciones` would produce that null without effort. The counterpart puts in a date, a plan process of 7 and a contingency flag of 1, and expects all three back. Using 7 and 1 rather than the same number twice keeps the two integer fields distinguishable when one is read from the other.

The daily entry is the clearest case of a check that an omission satisfies. It sends a `diario` with only its id through both directions and asserts that the date is null. If neither direction mentioned the date at all, the answer would still be null. Under the new case an entry dated 15 July 2023 has to come back with that date, so the omission gives null where a date is expected and the test fails. The null case stays, since together the two say that the field is copied and never invented.

The cheque test already goes halfway: it checks that a set `t_FechaInsercion` passes through, but says nothing of the kind about `t_FechaActualizacion`. I give both fields different fixed dates, so that neither an update date always replaced by the current time nor one copied from the insertion date can hide. I also keep the situation where only the insertion date is set, and there I add that the other date is still filled with the current time. That pins the two fields as independent of each other.

The lower bound for that last range check can be the reading already held in `antes`, since the later mapping necessarily happens after it. The upper bound is read after the call. This leaves the test no more sensitive to the clock than the checks already there.

For the product, the round trip with 50 and 5 is sound as far as it goes, but both numbers are non-zero. A minimum of 0 is an ordinary setting, and it is the one that a mapper treating zero as "no value" would lose. A second product with 20 and 0 covers it. I do not add a case with null quantities, because nothing in the test says what the mapper is meant to do with them, and I would only be fixing a guess in place.

The node lists are compared by `i_NodeId` only, which establishes order and the handling of a null item but not that the items arrive whole. Two nodes that differ in name, address and deleted flag close that gap. I put the deleted one first, so its 1 has to come through and the expected flags are 1 and then 0. A list path that filled only the id would pass today and fail there.

For the sale, the document and the configuration I start from a DTO that the mapper itself has read from an entity, change the fields of interest, and send it to an entity and back. The alternative is a bare DTO with only those fields set. I prefer the first because it resembles how a record is read, changed and saved, and because the entities probably have required columns that a bare DTO would leave empty. The cost is that a round trip cannot reveal two fields crossed identically in both directions. I accept that here, since the main risk is a value replaced by its default.

I considered one generic check that walks all properties by reflection and compares them. It would cover more fields with less text, but it would need a list of exceptions for every field that is deliberately defaulted, and its failures would be harder to read. Named cases next to the null cases they complement make the rule for each field visible in one place, and they keep the style in use. I therefore add separate tests beside the existing ones and leave the current assertions alone, except that the cheque's pass-through check grows into a fuller form.

What remains to be checked is the mapping code itself. It probably falls back only when the value is null, in which case all the new cases pass without touching it. If one does fail, it has found a field that loses data, and the remedy belongs in the mapper, not in a softer expectation. No production code changes here, and every value expected today is still expected.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void Node_LasListasConservanLosDatosDeCadaElemento()
+        {
+            // Ids alone would not show an item that arrives half empty. The two nodes differ in
+            // every field compared, and the deleted one has a flag other than 0.
+            var lista = new List<nodeDto>
+            {
+                new nodeDto { i_NodeId = 4, v_RazonSocial = "NODO A", v_Direccion = "DIR A", i_IsDeleted = 1 },
+                new nodeDto { i_NodeId = 5, v_RazonSocial = "NODO B", v_Direccion = "DIR B", i_IsDeleted = 0 }
+            };
+
+            var vuelta = lista.ToEntities().ToDTOs();
+
+            Assert.Equal(new[] { "NODO A", "NODO B" }, vuelta.Select(d => d.v_RazonSocial).ToArray());
+            Assert.Equal(new[] { "DIR A", "DIR B" }, vuelta.Select(d => d.v_Direccion).ToArray());
+            Assert.Equal(new int?[] { 1, 0 }, vuelta.Select(d => (int?)d.i_IsDeleted).ToArray());
+        }
+
+        [Fact]
         public void NuloEntra_NuloSale()
         {
             // Each direction and the list forms return null for null input; the cheque and venta
@@ -61,8 +79,16 @@
             Assert.InRange(dto.t_FechaInsercion.Value, antes, despues);
             Assert.InRange(dto.t_FechaActualizacion.Value, antes, despues);
             var fija = new DateTime(2020, 1, 2);
-            // A date that is already set is expected to pass through unchanged.
-            Assert.Equal(fija, new cheque { t_FechaInsercion = fija }.ToDTO().t_FechaInsercion);
+            var posterior = new DateTime(2021, 3, 4);
+            // Dates that are already set are expected to pass through unchanged, each to its own
+            // field.
+            chequeDto conFechas = new cheque { t_FechaInsercion = fija, t_FechaActualizacion = posterior }.ToDTO();
+            Assert.Equal(fija, conFechas.t_FechaInsercion);
+            Assert.Equal(posterior, conFechas.t_FechaActualizacion);
+            // With only one date set, that one is kept and the other is still filled in.
+            chequeDto soloInsercion = new cheque { t_FechaInsercion = fija }.ToDTO();
+            Assert.Equal(fija, soloInsercion.t_FechaInsercion);
+            Assert.InRange(soloInsercion.t_FechaActualizacion.Value, antes, DateTime.Now);
         }
 
         [Fact]
@@ -78,6 +104,23 @@
         }
 
         [Fact]
+        public void Venta_ValoresPresentesNoSeReemplazan()
+        {
+            // Counterpart of the null case: a mapper that always answered null and 0 fails here.
+            var fecha = new DateTime(2023, 7, 15);
+            ventaDto origen = new venta { v_IdVenta = "V2" }.ToDTO();
+            origen.t_FechaDepostivoMasivoDetracciones = fecha;
+            origen.i_IdProcesoPlanMensual = 7;
+            origen.i_EsDocumentoContingencia = 1;
+
+            ventaDto dto = origen.ToEntity().ToDTO();
+
+            Assert.Equal(fecha, dto.t_FechaDepostivoMasivoDetracciones);
+            Assert.Equal(7, dto.i_IdProcesoPlanMensual);
+            Assert.Equal(1, dto.i_EsDocumentoContingencia);
+        }
+
+        [Fact]
         public void Producto_CantidadesMaximaYMinimaSeConservanIdaYVuelta()
         {
             // Entity to DTO to entity; the maximum and minimum quantities are expected to survive
@@ -85,6 +128,9 @@
             producto entity = new producto { v_IdProducto = "P1", i_CantMax = 50, i_CantMin = 5 }.ToDTO().ToEntity();
 
             Assert.Equal(new int?[] { 50, 5 }, new[] { entity.i_CantMax, entity.i_CantMin });
+            // Zero is a quantity like any other and must not be taken for a missing one.
+            producto minimoCero = new producto { v_IdProducto = "P2", i_CantMax = 20, i_CantMin = 0 }.ToDTO().ToEntity();
+            Assert.Equal(new int?[] { 20, 0 }, new[] { minimoCero.i_CantMax, minimoCero.i_CantMin });
         }
 
         [Fact]
@@ -101,6 +147,25 @@
         }
 
         [Fact]
+        public void ConfiguracionFacturacion_ValoresPresentesNoSeReemplazan()
+        {
+            // An explicit 0 in the PSE flag is a choice, not a missing value, so it must not turn
+            // into the default 1 in either direction.
+            configuracionfacturacionDto origen = new configuracionfacturacion().ToDTO();
+            origen.i_UsarCredencialesPSE = 0;
+            origen.v_CuentaDetraccion = "CTA-1";
+            origen.d_TamanoTicket = 80;
+
+            configuracionfacturacion entity = origen.ToEntity();
+            configuracionfacturacionDto dto = entity.ToDTO();
+
+            Assert.Equal(0, entity.i_UsarCredencialesPSE);
+            Assert.Equal(0, dto.i_UsarCredencialesPSE);
+            Assert.Equal("CTA-1", dto.v_CuentaDetraccion);
+            Assert.Equal(80, dto.d_TamanoTicket);
+        }
+
+        [Fact]
         public void Documento_BanderasNulasTomanSuValorPorDefecto()
         {
             // The null flags are expected to become 1 for discounting stock on purchases and 0 for
@@ -110,6 +175,25 @@
             Assert.Equal(new int?[] { 1, 0, 0 }, new[] { dto.i_DescontarStockCompras, dto.i_AdelantoCobranza, dto.i_Usadocobranzaretencionventa });
         }
 
+        // The rows move the flags away from their defaults separately and all together, so a
+        // constant or a flag taken from its neighbour shows up in at least one of them.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 1)]
+        public void Documento_BanderasPresentesNoSeReemplazan(int descontar, int adelanto, int usado)
+        {
+            documentoDto origen = new documento { i_CodigoDocumento = 2, v_Nombre = "BOLETA", v_Siglas = "BOL" }.ToDTO();
+            origen.i_DescontarStockCompras = descontar;
+            origen.i_AdelantoCobranza = adelanto;
+            origen.i_Usadocobranzaretencionventa = usado;
+
+            documentoDto dto = origen.ToEntity().ToDTO();
+
+            Assert.Equal(new int?[] { descontar, adelanto, usado }, new[] { dto.i_DescontarStockCompras, dto.i_AdelantoCobranza, dto.i_Usadocobranzaretencionventa });
+        }
+
         [Fact]
         public void EmbarqueDetalle_ListaDeEntidadesADtos()
         {
@@ -131,5 +215,15 @@
 
             Assert.Null(entity.t_FechaDepostivoMasivoDetracciones);
         }
+
+        [Fact]
+        public void Diario_FechaDeDepositoMasivoPresenteSeConserva()
+        {
+            // The null case would also pass if the date were never mapped; this one would not.
+            var fecha = new DateTime(2023, 7, 15);
+            diario entity = new diario { v_IdDiario = "D2", t_FechaDepostivoMasivoDetracciones = fecha }.ToDTO().ToEntity();
+
+            Assert.Equal(fecha, entity.t_FechaDepostivoMasivoDetracciones);
+        }
     }
 }
